Bound controls are told about the object in BindableComponent too crudely. Code that sets several properties in a row triggers one full refresh per property. Code that changes an object without INotifyPropertyChanged cannot trigger a refresh from outside at all, because assigning the same instance again does nothing. A ListChanged listener also never learns which property changed. Callers should be able to group changes into a single notification, ask for a refresh of the item or of one property, and receive the changed property in ListChanged when it is known. Code that uses none of this should otherwise keep working as today.

BindableComponent has two sources of change notification, and both end in the same call. The InternalObject setter raises ItemChanged at index 0 after the object is replaced, and Item_PropertyChanged raises ItemChanged at index 0 whenever the current object reports a change. Nothing sits between these sources and OnListChanged, so every change is announced immediately, and a caller has no influence on that.

The first weakness shows when code fills in an object. Suppose T implements INotifyPropertyChanged and a form sets Name, Amount and Date one after the other. Under the present lines Item_PropertyChanged runs three times and ListChanged is raised three times, each time with NewIndex 0. Listeners refresh while the object is only partly filled, so they can briefly show a combination of values that nobody intended.

The second weakness affects objects that do not implement INotifyPropertyChanged. A change inside such an object reaches nobody, and the setter cannot help, because its reference comparison skips an instance that is already current. OnListChanged is protected, so a form that holds the component cannot call it either. The only way out is to assign a different instance, which is an odd thing to ask of code that just wants its labels redrawn.

The third weakness is lost information. Item_PropertyChanged receives a PropertyChangedEventArgs, yet it ignores the name inside it. If Amount changes, the listener gets ItemChanged with a null PropertyDescriptor and has to treat the whole item as suspect. ListChangedEventArgs already has a constructor that takes a PropertyDescriptor, so the framework provides a place for this.

I treat the three as one problem, because they all concern when and how precisely an item change is announced. Both sources therefore go through NotifyItemChanged. It either calls RaiseItemChanged at once or, while an update is open, remembers what has to be announced later. The setter passes null, which stands for the whole item, and Item_PropertyChanged passes the descriptor it finds for the reported name.

For grouping I choose BeginUpdate and EndUpdate with a counter, since Windows Forms programmers know that pair from list controls. A plain boolean would break as soon as one method that groups its changes calls another that does the same: the inner end would release the notifications too early. With _updateCount only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide a mistake in the caller.

I could hold events back inside OnListChanged instead, but I decide against it. That method is protected and virtual, and it accepts any ListChangedEventArgs, so a derived class may raise something of its own through it. Storing and merging arbitrary arguments there would be guesswork. Keeping the decision in front of OnListChanged means that the method still raises exactly what it is given, and its comment now says so.

What the delayed event should say needs some care. If only Amount changes during an update, even several times, the event can still name Amount. If Amount and Date both change, or the object is replaced, no single descriptor is correct and the event must cover the whole item. NotifyItemChanged keeps the first descriptor and drops it to null as soon as a different one, or null, arrives. Once _changePending is true with a null descriptor, it stays that way until EndUpdate. For the form that sets Name, Amount and Date inside an update, the result is one ItemChanged with NewIndex 0 and a null PropertyDescriptor, instead of three events. An update in which nothing changes raises nothing.

EndUpdate clears its state before it raises the event. A listener may open an update of its own while it handles ListChanged, and it must find a clean counter and no leftover pending change. The same order helps if a listener throws: the component is not left believing that a notification is still due.

The name lookup has its own edge cases. The handler works today even if an object passes null as its event arguments, because it never reads them, so I keep accepting null. A null or empty property name conventionally means that everything may have changed, and a name such as "Item[]" matches no property. All of these give a null descriptor and therefore the same whole-item event as today. The lookup asks the current object rather than typeof(T), so a property declared only on a derived class is found as well.

One visible difference remains for existing listeners. When Amount changes outside an update, the event today has a null PropertyDescriptor and OldIndex -1. With the new lines it carries the Amount descriptor, and the framework's constructor for that case sets OldIndex to 0 as well. ListChangedType stays ItemChanged and NewIndex stays 0. Classes such as TrzbaFilterCmp and CriticalErrorDescriptorCmp derive from this component and need no change to compile. Whether any listener in the program reads OldIndex still has to be checked, but that is probably not the case for a list with one entry.

For refresh on demand I add ResetItem and ResetProperty, following the vocabulary of BindingSource. ResetProperty throws ArgumentException for a name that the object does not have, because a silent fallback would hide a typing error. Both respect an open update. UpdateItem combines the pieces: it runs a delegate between BeginUpdate and EndUpdate and closes the update in a finally block. For an object without INotifyPropertyChanged it also calls ResetItem there, since such an object cannot say what changed. If the delegate throws halfway, the controls are still refreshed to match what was already written. A value type T gets only a copy in the delegate, so its documentation says that struct changes are lost.

RaisesItemChangedEvents keeps its result. It describes whether T reports its own edits, and an explicit refresh does not turn a plain class into one that does. Only its comment needs a remark about delayed events, as do the comments on the indexer and the file header. The counter is not synchronized; I assume that updates happen on the user interface thread, as is usual for bound controls.

Tests should pin down the number and content of events. One change outside an update gives one event with the right descriptor, and three different ones inside an update give a single event without a descriptor. Two changes of the same property inside an update give one event that names it. Nested updates raise only at the outer end, and an unmatched EndUpdate throws. I would also test a plain object with UpdateItem, both when the delegate returns and when it throws, and an object that passes null event arguments.

@@ -3,7 +3,11 @@
  * controls to it. The list always has a Count of 1, and index 0 is the object; adding, removing,
  * sorting and searching throw NotSupportedException. Replacing the object through InternalObject
  * raises ListChanged as ItemChanged at index 0, and so does a PropertyChanged from an object that
- * implements INotifyPropertyChanged. Bound controls then refresh.
+ * implements INotifyPropertyChanged. Bound controls then refresh. The event carries the descriptor
+ * of the changed property when it is known.
+ *
+ * Changes made between BeginUpdate and EndUpdate are announced by a single ItemChanged. Objects that
+ * do not implement INotifyPropertyChanged are announced with ResetItem, ResetProperty or UpdateItem.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,20 @@
         /// Returned as SyncRoot. IsSynchronized is false, so callers must lock on it themselves.
         /// </summary>
         private volatile object _syncRoot = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Item changes are held
+        /// back while it is above zero.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// True when the item changed during the update, so EndUpdate has something to announce.
+        /// </summary>
+        private bool _changePending;
+        /// <summary>
+        /// The only property changed during the update. Null when the whole item counts as
+        /// changed, or when nothing is pending.
+        /// </summary>
+        private PropertyDescriptor _pendingProperty;
 
         public BindableComponent()
         {
@@ -34,6 +52,19 @@
             if (npc != null)
             {
                 npc.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while item changes are held back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateCount > 0;
             }
         }
 
@@ -52,8 +83,9 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                // Reference comparison; assigning the same instance does nothing. The handler
-                // moves from the old object to the new one, so only the current object can raise
+                // Reference comparison; assigning the same instance does nothing. Changes made
+                // inside that instance are announced with ResetItem instead. The handler moves
+                // from the old object to the new one, so only the current object can raise
                 // changes.
                 if ((object)InternalObject != (object)value)
                 {
@@ -68,15 +100,67 @@
                     {
                         npc.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
                     }
-                    // Index 0 because the object is the only entry.
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, 0));
+                    // No single property to name, because the whole object is a different one.
+                    NotifyItemChanged(null);
                 }
             }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, 0));
+            // Missing arguments, an empty name and an unknown name all announce the whole item.
+            NotifyItemChanged(FindItemProperty(e == null ? null : e.PropertyName));
+        }
+
+        /// <summary>
+        /// Looks up a property of the current object by its exact name. Returns null when the name
+        /// is null or empty, or when the object has no such property.
+        /// </summary>
+        private PropertyDescriptor FindItemProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            // The object is asked rather than typeof(T), so properties of a derived class are
+            // found too.
+            return TypeDescriptor.GetProperties((object)InternalObject).Find(propertyName, false);
+        }
+
+        /// <summary>
+        /// Announces a change of the item, or remembers it while an update is open. A null
+        /// property stands for the whole item.
+        /// </summary>
+        private void NotifyItemChanged(PropertyDescriptor property)
+        {
+            if (_updateCount == 0)
+            {
+                RaiseItemChanged(property);
+                return;
+            }
+            if (!_changePending)
+            {
+                _changePending = true;
+                _pendingProperty = property;
+            }
+            else if (_pendingProperty != null && !_pendingProperty.Equals(property))
+            {
+                // A second property or the whole item changed, so one descriptor is not enough.
+                _pendingProperty = null;
+            }
+        }
+
+        private void RaiseItemChanged(PropertyDescriptor property)
+        {
+            // Index 0 because the object is the only entry.
+            if (property == null)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, 0));
+            }
+            else
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, 0, property));
+            }
         }
 
         #region IBindingList Implementation
@@ -135,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// ListChanged is raised at once, or by the outermost EndUpdate while an update is open.
+        /// </summary>
         bool IBindingList.SupportsChangeNotification
         {
             get
@@ -191,6 +278,10 @@
         }
         public virtual event ListChangedEventHandler ListChanged;
 
+        /// <summary>
+        /// Raises ListChanged immediately, even during an update. Item changes are held back
+        /// before they get here.
+        /// </summary>
         protected virtual void OnListChanged(ListChangedEventArgs e)
         {
             if (ListChanged != null)
@@ -240,7 +331,7 @@
                     throw new ArgumentNullException("value");
                 }
                 // The cast throws when value is not a T. Replacement goes through InternalObject,
-                // so handlers are moved and ListChanged is raised.
+                // so handlers are moved and ListChanged is raised, or held back until EndUpdate.
                 InternalObject = (T)value;
             }
         }
@@ -323,12 +414,98 @@
         }
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Holds back item changes until the matching EndUpdate. Calls can be nested; only the
+        /// outermost EndUpdate announces the changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one ItemChanged if the item changed in the
+        /// meantime. The event names the property when only one property changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount > 0 || !_changePending)
+            {
+                return;
+            }
+            // The state is cleared first, because a ListChanged handler may start a new update.
+            var property = _pendingProperty;
+            _changePending = false;
+            _pendingProperty = null;
+            RaiseItemChanged(property);
+        }
+
+        /// <summary>
+        /// Announces that anything in the current object may have changed. Needed after changing
+        /// an object that does not implement INotifyPropertyChanged.
+        /// </summary>
+        public void ResetItem()
+        {
+            NotifyItemChanged(null);
+        }
+
+        /// <summary>
+        /// Announces that one property of the current object has changed.
+        /// </summary>
+        /// <param name="propertyName">Exact name of a property of the current object.</param>
+        public void ResetProperty(string propertyName)
+        {
+            var property = FindItemProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException("The current object has no such property.", "propertyName");
+            }
+            NotifyItemChanged(property);
+        }
+
+        /// <summary>
+        /// Runs a delegate on the current object and announces its changes once, also when the
+        /// delegate throws. If T is a struct, the delegate gets a copy and its changes are lost.
+        /// </summary>
+        /// <param name="update">Changes to make to the current object.</param>
+        public void UpdateItem(Action<T> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            BeginUpdate();
+            try
+            {
+                update(InternalObject);
+            }
+            finally
+            {
+                // Such an object cannot report what the delegate changed.
+                if (!(InternalObject is INotifyPropertyChanged))
+                {
+                    ResetItem();
+                }
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         public bool RaisesItemChangedEvents
         {
             get
             {
                 // True only when T implements INotifyPropertyChanged, which is the case where
-                // edits to the item are forwarded as ItemChanged.
+                // edits to the item are forwarded as ItemChanged without a call to ResetItem.
+                // During an update they are forwarded by EndUpdate.
                 return typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(T));
             }
         }
